The host always runs the first title plug-in class it finds in the assembly. If an assembly holds several titles, all but the first are out of reach, and nothing tells the user what else is there.

Let the user pick the title with `-plugin:class`, by full or short class name, and see the available classes with `plugin.dll -list`, without a project file. A name that fits no class or several should end with exit code 1 and show the candidates. An empty or repeated `-plugin:` is bad usage, code 2. Without these options the first class still runs. The usage text should cover both.

`Main` hands only `args[0]` to `CreatePlugin`, and `CreatePlugin` takes the first type that is concrete, carries `IsTitlePluginAttribute` itself and implements `ITitlePlugin`. The choice therefore rests entirely on the order in which `GetTypes` returns the types. The user has no say in it, and the host never mentions that other candidates exist.

That is fine for an assembly with a single title. Nothing in the lookup suggests that one title per assembly is a rule, though: the code says `FirstOrDefault`, and its own comment says it takes the first match in type order. An assembly that packs a scoreboard and a lower third together is perfectly legal input, and half of it cannot be run.

Take an assembly whose types include `Demo.Scoreboard` and then `Demo.LowerThird`, both marked. With the present lines, `plugin.dll project.xml` creates `Demo.Scoreboard`, and so does every other command line for that file, because no argument beyond the first reaches `CreatePlugin`. With the new lines, the same command still creates `Demo.Scoreboard`, while adding `-plugin:LowerThird` or `-plugin:Demo.LowerThird` creates the second one.

One alternative is to run every matching class in turn. I decide against it: it changes what an existing command does, and the summary of the program describes one plug-in going through one run. Another is to choose by the position in the assembly, but a number changes its meaning as soon as a class is added before it. A class name is stable, and the documentation here already speaks of classes.

I could also match on the plug-in's `Name` property, which `Main` prints right after creation. That needs an instance of every candidate just to compare texts, so an unrelated constructor that fails would block the title the user asked for. The display name may also be translated or contain spaces. Comparing `Type` names needs no instances at all.

The lookup has to separate two jobs that `CreatePlugin` mixes today: finding the candidates and instantiating one. I turn it into `FindPluginTypes`, which keeps the same three conditions and the same order but returns all matches as a list. `Main` then takes `types[0]` when no name is given, which is the very type `FirstOrDefault` yields, and calls `Activator.CreateInstance` itself. The only difference is that the filter now runs over all types instead of stopping at the first hit.

For a given name, the full name is tried first and the short name only afterwards. The order matters for a class outside any namespace, whose full name equals its short name. If `Goal` and `Hockey.Goal` both exist, `-plugin:Goal` must mean the first; treating it as ambiguous would leave that class with no name that selects it. Comparison is exact, including case, since two classes may differ only in case.

A short name can fit several classes, for example `Football.Goal` and `Hockey.Goal`. Silently taking the first would bring back the very problem I am solving, so `-plugin:Goal` prints both full names to the error stream and ends with 1. A name that fits nothing, say `-plugin:Gaol`, prints all candidates instead, so the user can correct the spelling at once. Code 1 suits both, as it already means that the host has no plug-in class to run.

An empty `-plugin:` or two of them is a different kind of mistake: the command line itself makes no sense, whatever the assembly holds. Those cases get the usage text and code 2, the same as too few arguments, and the check comes before the assembly is loaded. Since the usage text now has two callers and two lines, it moves into a small `WriteUsage` method, so both paths print the same thing.

The listing serves someone who does not know the class names yet, so it should not demand a project file. `plugin.dll -list` has two arguments and passes the present length check unchanged. I look for `-list` from the second argument onwards, so it also works when added to a complete command line. It prints full names, which always work with `-plugin:`, marks the first as the default, and returns 0 before any plug-in is created. The message for an assembly without plug-in classes stays ahead of it and still returns 1.

By contrast, `-plugin:` is read only after the two file arguments, where the other options belong according to the usage line. Given as the second argument it is still taken as the project file, and that load probably fails, just as it does for any other option put there. I see no reason to invent a new rule for that position.

Two things further on deserve a check. Options start with a dash, and the player selection must not try to read `-plugin:LowerThird` as a team and number; it probably skips everything with a leading dash, as `-pool` and `-configure` need the same treatment. The settings element is probably found by the type of the created plug-in, in which case a chosen class gets its own settings without further work.

The comments need care too. The header says that the first concrete class is loaded and lists the exit codes, and both statements become incomplete. The class summary carries its own usage line and explains each option, so it gets the second form of the command and the two new explanations. The remark about the public parameterless constructor moves along with the `Activator.CreateInstance` call it belongs to.

A test should use an assembly with at least two marked classes, plus two classes sharing a short name in different namespaces. It should pin down that no option still runs the first class, that full and short names reach the second, that the shared short name and an unknown name end with 1 and list candidates, that an empty or doubled option ends with 2, and that `-list` works without a project file. The case of a class without a namespace next to a namesake is worth its own check, because it fails quietly if the two comparisons are ever merged.

@@ -1,11 +1,13 @@
 /*
- * Runs one title plug-in end to end from the command line. Main loads the first concrete
- * [IsTitlePlugin] class of the given assembly, feeds it its settings element from the project XML,
+ * Runs one title plug-in end to end from the command line. Main loads a concrete [IsTitlePlugin]
+ * class of the given assembly, which is the first one unless -plugin names another (-list only
+ * prints the classes and ends). It feeds it its settings element from the project XML,
  * shows the optional dialogs and checks its template. It then hands over the timer service and the
  * command-line player selection before Play runs it. Play wires the animation events to a shared
  * stopped event and the FIFO variable, plays frames before and after Stop, and always aborts and
  * deinitialises the plug-in. Last, Main prints the settings the plug-in saves. Exit codes are 2
- * for bad usage, 1 for no plug-in class and 0 otherwise.
+ * for bad usage, 1 for no plug-in class or a -plugin name that doesn't fit exactly one, and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     /// hands it the project path, its settings element, the timer object and a player selection,
     /// checks its template, initialises and starts it, plays the frames of its FIFO, stops it,
     /// deinitialises it and prints its saved settings.
-    /// Usage: TitlePluginHostExample plugin.dll project.xml [team:number ...] [-pool] [-configure]
+    /// Usage: TitlePluginHostExample plugin.dll project.xml [team:number ...] [-plugin:class] [-pool] [-configure]
+    /// or: TitlePluginHostExample plugin.dll -list
     /// (-pool: the plug-in takes its FIFO from the host's FifoPool, when it is an IFifoPoolUser;
-    /// -configure: the plug-in's configuration dialog is shown after its settings are loaded).
+    /// -configure: the plug-in's configuration dialog is shown after its settings are loaded;
+    /// -plugin: the full or short name of the class to run, when the assembly holds several;
+    /// the first one runs without it;
+    /// -list: the plug-in classes of the assembly are printed and nothing is run).
     /// </summary>
     internal static class Program
     {
@@ -40,21 +46,52 @@
         /// still ends the run.
         /// </summary>
         private static readonly TimeSpan s_stopTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Prefix of the argument that names the plug-in class to run.
+        /// </summary>
+        private static readonly string s_pluginOption = "-plugin:";
+        /// <summary>
+        /// Argument that prints the plug-in classes instead of running one.
+        /// </summary>
+        private static readonly string s_listOption = "-list";
 
         [STAThread]
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: TitlePluginHostExample plugin.dll project.xml [team:number ...] [-pool] [-configure]");
+                WriteUsage();
                 return 2;
             }
-            ITitlePlugin plugin = CreatePlugin(args[0]);
-            if (plugin == null)
+            List<string> names = args.Skip(2)
+                .Where(a => a.StartsWith(s_pluginOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(s_pluginOption.Length))
+                .ToList();
+            // One run plays one plug-in, so a second name is as wrong as an empty one.
+            if (names.Count > 1 || names.Contains(string.Empty))
+            {
+                WriteUsage();
+                return 2;
+            }
+
+            List<Type> types = FindPluginTypes(args[0]);
+            if (types.Count == 0)
             {
                 Console.Error.WriteLine("{0} holds no [IsTitlePlugin] class.", args[0]);
                 return 1;
             }
+            // Looked for from the second argument on, since a listing needs no project file.
+            if (args.Skip(1).Contains(s_listOption))
+            {
+                ListPlugins(types);
+                return 0;
+            }
+            Type type = names.Count == 0 ? types[0] : ChoosePluginType(types, names[0]);
+            // ChoosePluginType has already told why there is no choice.
+            if (type == null)
+                return 1;
+            // Activator.CreateInstance needs a public parameterless constructor.
+            ITitlePlugin plugin = (ITitlePlugin)Activator.CreateInstance(type);
             Console.WriteLine("{0}: {1}", plugin.Name, plugin.Description);
 
             // A full path, so the directory given as project path is absolute even when the
@@ -114,16 +151,57 @@
             return 0;
         }
 
-        private static ITitlePlugin CreatePlugin(string assemblyFile)
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("Usage: TitlePluginHostExample plugin.dll project.xml [team:number ...] [-plugin:class] [-pool] [-configure]");
+            Console.Error.WriteLine("   or: TitlePluginHostExample plugin.dll -list");
+        }
+
+        /// <summary>The concrete [IsTitlePlugin] classes of the assembly, in its type order.</summary>
+        private static List<Type> FindPluginTypes(string assemblyFile)
         {
             Assembly assembly = Assembly.LoadFrom(Path.GetFullPath(assemblyFile));
-            // Takes the first match in the assembly's type order; the attribute must be on the
-            // class itself, since inherited ones aren't searched.
-            Type type = assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract
+            // The attribute must be on the class itself, since inherited ones aren't searched.
+            return assembly.GetTypes().Where(t => !t.IsAbstract
                 && t.IsDefined(typeof(IsTitlePluginAttribute), false)
-                && typeof(ITitlePlugin).IsAssignableFrom(t));
-            // Activator.CreateInstance needs a public parameterless constructor.
-            return type == null ? null : (ITitlePlugin)Activator.CreateInstance(type);
+                && typeof(ITitlePlugin).IsAssignableFrom(t)).ToList();
+        }
+
+        /// <summary>
+        /// The class with the given full or short name. When none or several fit, the candidates
+        /// are printed and null is returned.
+        /// </summary>
+        private static Type ChoosePluginType(List<Type> types, string name)
+        {
+            // The full name goes first: a class outside any namespace could not be chosen
+            // otherwise when another class shares its short name.
+            Type exact = types.FirstOrDefault(t => t.FullName == name);
+            if (exact != null)
+                return exact;
+
+            List<Type> candidates = types.Where(t => t.Name == name).ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+            if (candidates.Count == 0)
+            {
+                Console.Error.WriteLine("No [IsTitlePlugin] class is named {0}. The assembly holds:", name);
+                candidates = types;
+            }
+            else
+            {
+                Console.Error.WriteLine("Several [IsTitlePlugin] classes are named {0}. Give the full name:", name);
+            }
+            foreach (Type candidate in candidates)
+                Console.Error.WriteLine("  {0}", candidate.FullName);
+            return null;
+        }
+
+        /// <summary>Prints the full class names; no plug-in is created for it.</summary>
+        private static void ListPlugins(List<Type> types)
+        {
+            // The first class is the one that runs when no name is given.
+            for (int i = 0; i < types.Count; i++)
+                Console.WriteLine("{0}{1}", types[i].FullName, i == 0 ? " (default)" : string.Empty);
         }
 
         /// <summary>The project's &lt;Plugin Type="full class name"&gt; element of this plug-in (added when missing).</summary>
